The same status, element or currency name carries a different number in each of the enums here, so a plain cast between them compiles and silently picks the wrong member. The comments warn about this, but every caller has to work out the shift alone. We want a supported way to go from a PvP object status to the limit of the same name, from an element to its currency and item kinds, and from those back to the element. A status without a matching limit, or an item without an element, should give None; asking for the currency or item of None or Max should fail loudly. Existing numbers must stay as they are.

The enums here share names without sharing numbers, and the comments already admit it. The one on the status enum says InProduction, LevelUp and WaitForHarvest are 1 to 3 there but 4 to 6 in EPvpObjectLevelLimit, so a straight cast lands on the wrong member. The one on EElementType says that converting to the currency enums means shifting by one. Both describe a trap and leave each caller to step around it.

The cause is structural. EElementType reserves 0 for None, while ECurrencyItem begins directly at Fire. EItemType holds the five elements in the middle of a longer run, at 8 to 12. The limit enum places other reasons ahead of the three it shares with the status enum. Each layout makes sense alone, and C# allows an explicit cast between any two enums, so the compiler never objects to the mismatch.

Some values make it concrete. EPvpObjectStatus.LevelUp is 2, so casting it to EPvpObjectLevelLimit gives the limit numbered 2, whereas the limit called LevelUp is 5. EElementType.Fire is 1, so casting it to ECurrencyItem gives Water. EElementType.Dark is 5, and that cast gives ECurrencyItem.Max, which is a count and not a currency at all. None of these raises an error; the result is just wrong.

Renumbering the enums so that they agree would be the most direct cure, but I rule it out. The numbers may well be held in saved data, server messages or serialized assets, and changing them would alter what existing casts produce. I know, for instance, that a game entry is obtained by casting an id to EGameEntry, so raw numbers do travel through this program. Every member keeps its value, and the conversions sit beside the enums as extension methods.

For the status I use a switch that names each pair. ToLevelLimit maps the three shared members to their namesakes, and everything else, None included, becomes EPvpObjectLevelLimit.None. Arithmetic would work today, since the three appear in the same order on both sides. But the limit enum is a list of reasons, and a new reason could reasonably be slotted between them. Matching by name survives that, and with only three pairs it costs little.

For the elements I choose arithmetic anchored on Fire. The five run Fire, Water, Wood, Light, Dark in each of the three enums, so the distance from Fire is the same everywhere. ToCurrencyItem adds that distance to ECurrencyItem.Fire and ToItemType adds it to EItemType.FireElement. Because the anchors are member names and not literals such as 1 or 8, putting a member ahead of the elements does not break the result. Reordering the elements inside one enum would, and the summary on the class states that assumption. Full switches in both directions for both targets would be four near-identical tables, which is more to keep aligned than one stated rule.

The edges differ by direction. EElementType has None and Max, and neither has a currency or an element item. ECurrencyItem offers no neutral member to return, and returning Fire or Max would recreate the silent error I am trying to remove. So the shared helper checks that the value lies between Fire and Dark inclusive and throws an ArgumentOutOfRangeException otherwise. The exception carries the offending value, which makes a wrong call easy to trace.

Going back is gentler, because EElementType does have a member for no element. Asking which element an item belongs to is a fair question for any item, and for most kinds the honest answer is none. Both ToElementType overloads therefore return EElementType.None outside their element range. ECurrencyItem.Max follows the same rule, so the two overloads behave alike, and callers can test for None without filtering first.

With the new methods, EElementType.Fire has distance 0, so it gives ECurrencyItem.Fire and EItemType.FireElement. EElementType.Dark has distance 4, giving currency value 4, which is Dark, and item value 12, which is the last of the element items. In reverse, ECurrencyItem.Water is 1, so it returns Fire plus 1, which is EElementType.Water. EItemType.Coin is 13, just past the element band, and returns None. On the PvP side, LevelUp now yields the limit whose value is 5.

Placement matters for finding these. An extension method is only in scope when its namespace is, so the element conversions live in Role beside EElementType, the reverse ones in Item beside the enums they extend, and the status one in Pvp. Code that already imports an enum gets its conversions with it. Role and Item now refer to each other by qualified name, which is harmless as both are compiled together here. The exception type is also written with its namespace, so no further import is needed.

The comments have to move along. The header speaks only of enums, so it should mention the conversions too, and the warnings on the status and element enums should point to the method that does the job. EItemType gets a short pointer as well. I leave ECurrencyType out: the comment names it, but it is defined elsewhere, and whether it needs the same treatment still has to be checked. Callers that already shift by hand probably exist; they keep working and can switch over later.

A test should pin each pair by member name and not by number: three statuses plus None, and five elements to each target and back. It should also assert that None and Max throw for both outgoing element conversions, that ECurrencyItem.Max returns None, and that the items on either side of the element band, such as Coin just after it, return None. Those boundary cases catch an off-by-one in the range checks, while the pairs pinned by name catch a later reordering of the elements in any one of the enums.

@@ -3,6 +3,7 @@
  * limits, account and tutorial kinds, monster fighting and skill kinds, spell emit patterns, role
  * traits, quests and items. Some members carry explicit numbers, and several names repeat across
  * enums with different values, so an equal name in two types does not mean an equal number.
+ * Small extension classes convert by name between PvP status and limit, and element and item.
  * Members without an explicit number count up from the previous one, so inserting one shifts all
  * that follow.
  */
@@ -41,7 +42,7 @@
 
     /// <summary>
     /// InProduction, LevelUp and WaitForHarvest are 1 to 3 here but 4 to 6 in EPvpObjectLevelLimit,
-    /// so a status cast straight to a limit lands on the wrong member.
+    /// so a status cast straight to a limit lands on the wrong member; use ToLevelLimit instead.
     /// </summary>
     public enum EPvpObjectStatus
     {
@@ -61,6 +62,27 @@
         LevelUp,                // 升级中
         WaitForHarvest,         // 等待收获
     };
+
+    /// <summary>
+    /// Maps a status to the limit of the same name; a status without one gives None.
+    /// </summary>
+    public static class PvpObjectStatusExtensions
+    {
+        public static EPvpObjectLevelLimit ToLevelLimit(this EPvpObjectStatus status)
+        {
+            switch (status)
+            {
+                case EPvpObjectStatus.InProduction:
+                    return EPvpObjectLevelLimit.InProduction;
+                case EPvpObjectStatus.LevelUp:
+                    return EPvpObjectLevelLimit.LevelUp;
+                case EPvpObjectStatus.WaitForHarvest:
+                    return EPvpObjectLevelLimit.WaitForHarvest;
+                default:
+                    return EPvpObjectLevelLimit.None;
+            }
+        }
+    }
 }
 
 namespace Player
@@ -155,7 +177,8 @@
 
 	/// <summary>
 	/// None takes 0, so Fire is 1 here but 0 in ECurrencyType and ECurrencyItem; converting between
-	/// them means shifting by one. Max is 6.
+	/// them means shifting by one. Max is 6. ToCurrencyItem and ToItemType do the shift for
+	/// ECurrencyItem and EItemType.
 	/// </summary>
 	public enum EElementType
 	{
@@ -167,6 +190,32 @@
 		Dark,
         Max
 	};
+
+	/// <summary>
+	/// Fire to Dark stand in the same order in EElementType, ECurrencyItem and EItemType, so each
+	/// conversion keeps the distance from Fire. None and Max name no element and are rejected.
+	/// </summary>
+	public static class ElementTypeExtensions
+	{
+		public static Item.ECurrencyItem ToCurrencyItem(this EElementType element)
+		{
+			return Item.ECurrencyItem.Fire + OffsetFromFire(element);
+		}
+
+		public static Item.EItemType ToItemType(this EElementType element)
+		{
+			return Item.EItemType.FireElement + OffsetFromFire(element);
+		}
+
+		private static int OffsetFromFire(EElementType element)
+		{
+			if (element < EElementType.Fire || element > EElementType.Dark)
+			{
+				throw new System.ArgumentOutOfRangeException("element", element, "Not an element.");
+			}
+			return element - EElementType.Fire;
+		}
+	}
 
 	/// <summary>
 	/// None is 0, so Str is 1 here while EAttrib.Str is 0; Max is 5.
@@ -292,7 +341,7 @@
 
     /// <summary>
     /// Implicit 0 to 21: the five elements take 8 to 12, Coin 13 and DiamondBox 21; appending keeps
-    /// every earlier value.
+    /// every earlier value. ToElementType gives the element of an item, or None.
     /// </summary>
     public enum EItemType
     {
@@ -345,4 +394,28 @@
         Dark,
         Max
     }
+
+    /// <summary>
+    /// The way back to EElementType; a value that stands for no element gives None.
+    /// </summary>
+    public static class ItemElementExtensions
+    {
+        public static Role.EElementType ToElementType(this ECurrencyItem currency)
+        {
+            if (currency < ECurrencyItem.Fire || currency > ECurrencyItem.Dark)
+            {
+                return Role.EElementType.None;
+            }
+            return Role.EElementType.Fire + (currency - ECurrencyItem.Fire);
+        }
+
+        public static Role.EElementType ToElementType(this EItemType itemType)
+        {
+            if (itemType < EItemType.FireElement || itemType > EItemType.DarkElement)
+            {
+                return Role.EElementType.None;
+            }
+            return Role.EElementType.Fire + (itemType - EItemType.FireElement);
+        }
+    }
 };
